The save and continue coverage is thin. The only round trip goes through the menu's Save button. The day change also writes the save, but nothing continues from that save, and nothing checks that a later game's save replaces an earlier one. The reloaded state is checked for money, date, lists and a few flags, but not for the player's inspiration, writing ability, article count or fans. Nothing checks that a bought house still gives its extra capacity after loading. Lost progress in these areas would pass unnoticed, so the tests should cover them.

Today the continue path is exercised in exactly one place. ContinueBringsBackTheSavedGame plays a short game, saves through Canvas/MenuPanel/Save, returns home with Om.ClickReturnHomeScreen, clicks Canvas/Continue and waits 0.1 seconds. It then checks money, the date, the owned house, gadget and pet names, the product and mail lists, the pending submission countdown, the animation flag and two flags set directly. That is a good check of the lists, but the player's own figures are missing from it. Inspiration, writing ability, the total article count and account fans are all things a save must carry, and none of them is compared after the reload.

The second gap is how the save gets written. NextDayMovesDateTakesMealAndSaves asserts only that File.Exists(SavePath) after a day change. It never shows that this file can be continued from, or that it holds the state of that day. The day change is the save players hit most often, because they rarely open the menu. A bug where the day change writes a stale or partial file, or where continue only reads what the menu writes, would pass every current test.

The third gap lies between houses and loading. HousesAreBoughtAndSold shows that house 1 costs 120,000 and brings the capacity shown under Canvas/HousePanel/Capacity from 2 to 4. PetsFitTheCapacityGiveInspirationAndLeave shows that the rental alone stops at two pets with "容量不足 请购买更多房屋". Nothing ties these together across a reload. Capacity is probably worked out from the owned houses when they are loaded, so a load that restores the house list but not its capacity is a real risk.

I want all three covered as one piece of work on the save and continue behaviour, using only the helpers the tests already lean on: Click, Type, Wait, Text, Shown, Get, NewGame, Om.ClickReturnHomeScreen and direct Data fields.

For the existing continue test, the least invasive change is to capture more values at the same moment the countdown is captured now. That is right after the menu save, next to int pending. I take Data.inspiration, Data.writingAbility and Data.totalArticles into locals declared with var, so the comparison uses the same types the game uses. I do not hard-code them, because writing "旧稿" raises writing ability by a random amount and the day change may touch other figures. Comparing with the value captured at save time is exact where a range would be loose. The comment above the capture says it is kept so the countdown "can be compared to it". I reword it to cover the figures as well.

Fans need a little care. Account 0 is locked in this flow because unlock10W is never set, so there is no button that raises its fans. The test already handles blackList and unlock30W by setting them directly. I do the same with Data.accounts[0].fans = 12345, placed after the mail is read and before the menu opens. That way it cannot interfere with the NextDay click, and the money check of 1910 stays exactly as it is. After the reload I assert 12345 against the account. The other captured values are compared to their locals.

For the day-change save, I add a test that never opens the menu. A new game clicks NextDay twice, returns home and continues. Under the present meal rule the expected figures follow directly: 3000 − 2 × 80 = 2840, shown as "存款：2,840", with the date "1年1月3日" and the default pen name "小明". SaveWritesAnEncryptedFile already shows that NewGame() uses that name. The same test then checks that the save is replaced, not kept from the first game. It returns home, starts NewGame("再来"), clicks NextDay once, returns home and continues again. Only one day has passed in that game, so the name must be "再来", the date "1年1月2日" and the money 2920. If continue still loaded the first game's file, the name would read "小明" and the money 2840, so the test tells the two apart cleanly.

I considered checking the replacement right after NewGame("再来"), without a day change. That would depend on whether starting a game writes the save at once. Nothing in the present tests shows that either way, so I only rely on what NextDayMovesDateTakesMealAndSaves proves: a day change writes the file. For the same reason I do not test whether returning home without saving throws progress away. That depends on whether Om.ClickReturnHomeScreen saves, which still has to be checked.

For houses, the new test sets Data.money to 200,000, buys house 1 and clicks NextDay so the day change saves. It then returns home and continues. The money must be 200,000 − 120,000 − 80 = 79,920. Opening Canvas/Bar/Houses must show "容量：4" and "拥有数量：2", the same texts HousesAreBoughtAndSold sees right after buying. I place the test right after that one, so the file keeps related cases together.

The capacity text alone could be restored from a saved number while the game's real limit is lost. So the house test also buys pets the same way the pets test does: goods 0, then 1, then 0 again. The continue test's arithmetic, 3000 − 1000 − 80 − 10 = 1910, shows the goldfish at Goods/0 costs 10. The pets test ends at 2970 after goods 0 and 1, so goods 1 costs 20. With the rental alone, the third click is refused. With the reloaded capacity of 4 it must succeed, giving "拥有数量：3" under Canvas/PetPanel/OwnNums and money of 79,920 − 40 = 79,880.

I deliberately leave some assertions out. I skip the non-interactable state of house 1 after loading, because with 79,920 in hand it would be refused for lack of money anyway, so it proves nothing about ownership. I also skip an empty UpCover, because buying may raise pop-ups whose behaviour across a reload I do not know.

Every new wait copies the existing pattern of Wait(0.1) after Continue. The existing comment says that pause lets the reloaded panels fill before their texts are read, and the new tests read the same kind of texts. Money is compared both as Data.money, as the houses and gadgets tests do, and as the top-bar text, as the next-day test does. This catches both a wrong stored value and a top bar that is not refreshed after loading.

I also extend the header comment. It lists how the tests reach states and work out amounts, but says nothing about how saving is checked. One sentence now says that saves are checked by returning home and pressing Continue, after either the menu save or a day change. No existing assertion is loosened, and no expected value in the current tests changes. The only change to the existing continue test is one more field set directly before the save and more comparisons afterwards.

@@ -4,7 +4,8 @@
  * Several tests set Data fields directly, such as money, date, unlock flags and fans, to reach
  * states that would take many days of play. Expected amounts are worked out from fixed prices,
  * with the meal cost of 80 taken off on each new day. Where the game rolls random numbers, the
- * checks use ranges.
+ * checks use ranges. Saving is checked by returning to the start screen and pressing Continue,
+ * after either the menu's Save or a day change, which writes the save by itself.
  */
 using System;
 using System.IO;
@@ -77,11 +78,17 @@
         Click("Canvas/Bar/NextDay");
         Click("Canvas/Bar/Mail");
         Click("Canvas/EmailPanel/Content/0/bg");
+        // Account 0 is still locked here, so its fans are set directly to check that the save keeps
+        // them too.
+        Data.accounts[0].fans = 12345;
         Click("Canvas/Bar/Menu");
         Click("Canvas/MenuPanel/Save");
-        // Captured after the save so that the reloaded countdown for the submission can be
-        // compared to it.
+        // Captured after the save so that the reloaded countdown for the submission and the
+        // player's figures can be compared to them.
         int pending = Data.listArticle[0].Accounts[1];
+        var inspiration = Data.inspiration;
+        var writingAbility = Data.writingAbility;
+        var totalArticles = Data.totalArticles;
         Om.ClickReturnHomeScreen();
         Click("Canvas/Continue");
         Wait(0.1);
@@ -97,6 +104,38 @@
         Assert.Equal("金鱼", Text("Canvas/PetPanel/Owned/0/name"));
         Assert.False(Shown("Canvas/Animal"));
         Assert.True(Data.accounts[2].blackList && Data.unlock30W);
+        Assert.Equal(12345, Data.accounts[0].fans);
+        Assert.Equal(inspiration, Data.inspiration);
+        Assert.Equal(writingAbility, Data.writingAbility);
+        Assert.Equal(totalArticles, Data.totalArticles);
+    }
+
+    [Fact]
+    public void ContinueLoadsTheLatestDayChangeSave()
+    {
+        // The menu is never opened here: the day change alone writes the save that Continue reads.
+        NewGame();
+        Click("Canvas/Bar/NextDay");
+        Click("Canvas/Bar/NextDay");
+        Om.ClickReturnHomeScreen();
+        Click("Canvas/Continue");
+        Wait(0.1);
+        // Two days take two meals: 3000 − 2 × 80 = 2840.
+        Assert.Equal("小明", Text("Canvas/TopBar/Name"));
+        Assert.Equal("1年1月3日", Text("Canvas/TopBar/Day"));
+        Assert.Equal("存款：2,840", Text("Canvas/TopBar/Money"));
+        Om.ClickReturnHomeScreen();
+        NewGame("再来");
+        Click("Canvas/Bar/NextDay");
+        Om.ClickReturnHomeScreen();
+        Click("Canvas/Continue");
+        Wait(0.1);
+        // The second game's single day change replaces the first game's save, so its own name,
+        // date and money of 3000 − 80 come back instead of 2840.
+        Assert.Equal("再来", Text("Canvas/TopBar/Name"));
+        Assert.Equal("1年1月2日", Text("Canvas/TopBar/Day"));
+        Assert.Equal(2920, Data.money);
+        Assert.Equal("存款：2,920", Text("Canvas/TopBar/Money"));
     }
 
     [Fact]
@@ -459,6 +498,32 @@
     }
 
     [Fact]
+    public void BoughtHouseKeepsItsCapacityAfterContinue()
+    {
+        NewGame();
+        Data.money = 200000;
+        Click("Canvas/Bar/Houses");
+        Click("Canvas/HousePanel/Goods/1/state");
+        // The day change saves the game with the second house: 200,000 − 120,000 − 80 = 79,920.
+        Click("Canvas/Bar/NextDay");
+        Om.ClickReturnHomeScreen();
+        Click("Canvas/Continue");
+        Wait(0.1);
+        Assert.Equal(79920, Data.money);
+        Click("Canvas/Bar/Houses");
+        Assert.Equal("容量：4", Text("Canvas/HousePanel/Capacity"));
+        Assert.Equal("拥有数量：2", Text("Canvas/HousePanel/OwnNums"));
+        // The reloaded capacity of 4 lets in a third pet where the rental alone stops at two; the
+        // goldfish costs 10 and pet 1 costs 20, so the three pets take 40.
+        Click("Canvas/Bar/Pets");
+        Click("Canvas/PetPanel/Goods/0/state");
+        Click("Canvas/PetPanel/Goods/1/state");
+        Click("Canvas/PetPanel/Goods/0/state");
+        Assert.Equal("拥有数量：3", Text("Canvas/PetPanel/OwnNums"));
+        Assert.Equal(79920 - 40, Data.money);
+    }
+
+    [Fact]
     public void PetsFitTheCapacityGiveInspirationAndLeave()
     {
         NewGame();
